A set of kitchen queue reroutes can be loaded, saved and enumerated, but it cannot answer the question it exists for: where does the work of a given queue go? Each consumer has to search the items itself and decide alone what a repeated queue, a queue mapped to itself, or a target that is itself rerouted means. Let the set answer both for the immediate target and for the end of a chain of reroutes. A queue without a reroute stays where it is, a later item overrides an earlier one for the same queue, and a loop must never hang. Stored data stays as it is.

The list class is a plain List of RerouteKitchenQueueDetail with serialization on top, and each item is a pair of integers, KitchenQueueId and ToKitchenQueueId. Beyond its constructors and serialization it offers only what List offers. The header comment says that each item maps a queue id to a target id, yet nothing applies that mapping. Anyone holding the set and a queue id has to write the search by hand.

The search looks trivial, which is why it is risky to leave to each consumer. A list keeps duplicates, so the same KitchenQueueId can occur twice with different targets. Both properties have open setters and the constructor takes any two integers, so an item can map a queue to itself. One item's target can also be another item's source. Two consumers could read the same list differently, and work would then land in different kitchens.

I want the answer to live on the list class, because only the whole set knows about duplicates and chains. Turning the set into a dictionary would settle duplicates, but the type is already a List, and RerouteKitchenQueueDetails is passed as such into the business date details and read and written by the business date event. Changing the base type would disturb those users for no gain. New members on the existing type leave them alone.

There are two reasonable questions, and I keep them apart. One is the immediate target, exactly what the item says. The other is the final queue after all reroutes have been applied in turn. A single method with a boolean would work, but a bare true at the call site says little, and whether chains apply is precisely the decision a caller should make visibly. So I add GetTargetKitchenQueueId for one step and GetFinalKitchenQueueId for the whole chain, both resting on one private lookup so that they cannot disagree about which item counts.

For duplicates I let the last item win. Read appends items in the order they arrive, so position in the list is meaningful and survives loading, and a later entry overriding an earlier one is the natural reading of a set built up by adding. FindLast on List does this directly. With the items 1 to 2 and then 1 to 5, a hand-written search that stops at the first match yields 2, while the new lookup yields 5 for queue 1. I extend the comment in Read to say that order now matters, so that nobody sorts or reverses items there without noticing. Any existing consumer that searches by itself probably still has to be checked against this rule.

An item whose source and target are equal moves nothing. I give the detail class a small read-only property, ChangesKitchenQueue, which is false for such an item. The order of the two checks matters: the lookup first takes the last item for the queue, and only then asks whether it changes anything. With 1 to 2 followed by 1 to 1, queue 1 therefore resolves to 1, because the later item cancels the earlier one. Skipping self-mapped items during the search would bring the overridden 2 back.

Chains need a bound. With the items 1 to 2 and 2 to 3, the immediate target of queue 1 is 2 and the final queue is 3. The walk makes at most Count steps, which is enough because a chain without a loop never uses the same item twice. Here two steps reach 3, and one more lookup after the walk finds no reroute for 3, so 3 is returned. A set of visited ids would detect loops too, but it allocates and needs more code for lists that are probably short.

If that last lookup still finds a reroute, the walk is going round in a loop. With 1 to 2 and 2 to 1, no queue is the end of the line, and stopping after an arbitrary number of steps would give an answer that depends on the size of the list. I return the id that was asked for, meaning the work stays where it is. The same holds for a queue that merely leads into a loop: with 3 to 1 added, asking for 3 gives 3. Throwing would be the alternative, but a misconfigured reroute is a poor reason to fail while routing kitchen work, and the documentation states the outcome.

An empty set must behave as no rerouting at all. The business date event falls back to a new empty RerouteKitchenQueueDetails when it reads, so this case is ordinary. With Count at zero the loop body never runs, the closing lookup finds nothing, and the given id comes back from both methods.

The new members only read the items and keep no state of their own, so the stored form is unaffected, and the Capacity handling in Read stays as it is. The constructor comment of the detail class mentions only the first parameter, whose name kitchenTerminalId is misleading. Since equal ids now carry a meaning, I state the role of the second parameter there as well.

Tests should pin down an unknown queue on an empty and on a filled list, one step against the full chain for 1 to 2 and 2 to 3, the last of two duplicates winning, a later self-mapped item cancelling an earlier reroute, and both loop cases returning the id asked for. One case should list the chain in reverse order, 2 to 3 before 1 to 2, and still expect 3, since position decides only between items for the same queue.

@@ -1,13 +1,18 @@
 /*
  * Describes kitchen queue reroutes: each item maps a kitchen queue id to a target queue id. A list
  * type serializes a set of these, with a count prefix in binary and repeated
- * RerouteKitchenQueueDetail elements in XML.
+ * RerouteKitchenQueueDetail elements in XML. The list also answers where the work of a given queue
+ * goes, either one reroute further or at the end of a chain of reroutes.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
 
 namespace Pos.State.Events.Data
 {
+    /// <summary>
+    /// A set of reroutes. When several items name the same KitchenQueueId, the last one counts. An
+    /// item that maps a queue to itself leaves that queue where it is.
+    /// </summary>
     public sealed class RerouteKitchenQueueDetails : List<RerouteKitchenQueueDetail>, ISerialize, IXmlSerialize
     {
         public RerouteKitchenQueueDetails()
@@ -19,10 +24,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns the queue that the given queue is rerouted to, or the given id when it is not
+        /// rerouted. Takes one step only: a reroute of the target itself is not applied.
+        /// </summary>
+        public int GetTargetKitchenQueueId(int kitchenQueueId)
+        {
+            RerouteKitchenQueueDetail reroute = FindReroute(kitchenQueueId);
+            return reroute == null ? kitchenQueueId : reroute.ToKitchenQueueId;
+        }
+
+        /// <summary>
+        /// Follows the reroutes from queue to queue and returns the one where they end. Returns the
+        /// given id when it is not rerouted, or when its reroutes run into a loop and never end.
+        /// </summary>
+        public int GetFinalKitchenQueueId(int kitchenQueueId)
+        {
+            int current = kitchenQueueId;
+            // Without a loop each item is used at most once, so Count steps always reach the end.
+            for (int step = 0; step < Count; step++)
+            {
+                RerouteKitchenQueueDetail reroute = FindReroute(current);
+                if (reroute == null)
+                {
+                    return current;
+                }
+                current = reroute.ToKitchenQueueId;
+            }
+            return FindReroute(current) == null ? current : kitchenQueueId;
+        }
+
+        private RerouteKitchenQueueDetail FindReroute(int kitchenQueueId)
+        {
+            // Pick the last item first, so that a later self-mapped item cancels an earlier reroute.
+            RerouteKitchenQueueDetail last = FindLast(item => item.KitchenQueueId == kitchenQueueId);
+            return last != null && last.ChangesKitchenQueue ? last : null;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
             // Presizes to the incoming count and then appends, so Read expects an empty list.
+            // The incoming order is kept, because the last item for a queue is the one that counts.
             Capacity = count;
             for (int i = 0; i < count; i++)
             {
@@ -56,12 +99,21 @@
         public int KitchenQueueId { get; set; }
         public int ToKitchenQueueId { get; set; }
 
+        /// <summary>
+        /// False when the item maps a queue to itself and so moves nothing. Not serialized.
+        /// </summary>
+        public bool ChangesKitchenQueue
+        {
+            get { return KitchenQueueId != ToKitchenQueueId; }
+        }
+
         public RerouteKitchenQueueDetail()
         {
         }
 
         /// <summary>
-        /// The first parameter becomes KitchenQueueId.
+        /// The first parameter becomes KitchenQueueId, the second ToKitchenQueueId. Equal ids make
+        /// an item that leaves the queue where it is.
         /// </summary>
         public RerouteKitchenQueueDetail(int kitchenTerminalId, int toKitchenQueueId)
         {
